In the proxy dialog tests, every step that fills in a text field spells out the same control lookup and text assignment, once each for address, port, user name and password. Typing into a field should be expressed in one place, so the steps read as user input and stay consistent, with every check unchanged.

EnterProxy looks up address_TextBox and port_TextBox as TextBox controls, assigns Text on each, and then clicks ok_Button. The step that supplies credentials does the same thing by hand for userName_TextBox and password_TextBox before it calls EnterProxy. That makes four copies of one idea, "type this into that field", each carrying the generic lookup and the property assignment around the two values that actually differ. If the way a field is filled ever has to change, for instance to focus the box first, all four lines have to be found and kept in step.

I want a small private helper that takes the form, the control name and the text, and to have both EnterProxy and the credentials step go through it. Stretching EnterProxy with optional user name and password parameters is the other obvious route, but it would mix two separate groups of fields and hide which step supplies credentials. A helper for credentials alone would have a single caller and would still repeat the lookup. The tick on checkBox_SpecifyCredentials stays as it is, because it sets Checked on a different kind of control and does not belong in a text helper.

Order matters here and has to hold. With "proxy.example" and "3128", EnterProxy today sets the address, then the port, then clicks OK; through the helper it makes the same two assignments in the same order before the same click. In the credentials step the box is ticked first, then "proxyuser" and "secret" go into their fields, and only then does EnterProxy run, so the OK click still comes after all four values are in place.

The helper keeps the TextBox type argument, so the lookup asks for the same control type as before. No new test is needed, since the existing steps exercise the helper with all four fields. The assertion on "Port must be a number." just ahead of the credentials stays exactly as it is.

@@ -36,9 +36,18 @@
         /// </summary>
         private static void EnterProxy(Form form, string address, string port)
         {
-            Find<TextBox>(form, "address_TextBox").Text = address;
-            Find<TextBox>(form, "port_TextBox").Text = port;
+            EnterText(form, "address_TextBox", address);
+            EnterText(form, "port_TextBox", port);
             Click(form, "ok_Button");
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the named text box; nothing is submitted until a button
+        /// is clicked.
+        /// </summary>
+        private static void EnterText(Form form, string controlName, string text)
+        {
+            Find<TextBox>(form, controlName).Text = text;
         }
 
         [Fact]
@@ -77,8 +86,8 @@
                     // Digits other than 0-9 (here full-width ones) are no port number.
                     Assert.Equal("Port must be a number.", ErrorOn(form, "port_TextBox"));
                     Find<CheckBox>(form, "checkBox_SpecifyCredentials").Checked = true;
-                    Find<TextBox>(form, "userName_TextBox").Text = "proxyuser";
-                    Find<TextBox>(form, "password_TextBox").Text = "secret";
+                    EnterText(form, "userName_TextBox", "proxyuser");
+                    EnterText(form, "password_TextBox", "secret");
                     EnterProxy(form, "proxy.example", "3128");
                 });
 
